The hand-built input files for the converter tests have helpers that quietly accept values their binary layout cannot hold. A path longer than 255 characters gets a wrong length byte. A magic text that reaches offset 9 has its last character overwritten by the type byte. Extra .rpi copies past the fourth are dropped. Non-ASCII characters come out as '?'. Other bad values fail with an index error that gives no hint of the cause. Any value that does not fit should be rejected at once with a message naming the bad argument, so a test never runs against corrupt input.

The builders in this helper write fixed-size binary pieces. Each one trusts its arguments. When an argument does not fit the layout, there are two possible outcomes. Either some framework call deep inside throws an exception that says nothing about the input, or the bytes come out wrong and the test reads them without complaint. The second outcome is the one that worries me. A test fixture that writes corrupt input gives a converter test that passes or fails for the wrong reason.

Record(size, path) stores the path length in one byte, and its own comment admits the two failures. A path longer than size - 1 bytes makes CopyTo throw. A path over 255 characters gets a wrong length byte. Take a 300-character path in a 512-byte record. It fits the buffer, so CopyTo succeeds, and the cast stores 300 & 0xFF = 44 as the length. The reader then sees a 44-character path. There is also a third failure the comment does not mention. Encoding.ASCII replaces every character above 0x7F with '?'. So "./é.xui" is written as "./?.xui" and silently points at a file that does not exist.

Header has the same kind of problem. It copies the magic text to offset 0 and then sets header[9] to the type. A ten-character magic such as "XUI 001000" with size 12 fits, but its last character is overwritten by the type byte. A header size below 10 throws an IndexOutOfRangeException at header[9]. RpiRecord reads copies[0] to copies[3]. Its comment notes that fewer than four copies throws, which means an IndexOutOfRangeException. It does not mention that a fifth copy is dropped: RpiRecord(9, 1, 2, 3, 4, 5) writes the same bytes as RpiRecord(9, 1, 2, 3, 4).

One option is to make the helpers forgiving: pad missing copies with 0xFFFF, or truncate long paths. I reject it. The fixture's whole value is that each byte is exactly what the test author wrote, and the tests pin specific results such as the first EP_V getting copy 0x7. Silent repair would hide a mistake in a test, just as the current silent corruption does. So every one of these cases should throw an ArgumentException that names the parameter and the value.

For Record, the limit is the smaller of size - 1 and 255. Comparing the path length against that limit covers both the buffer overflow and the wrapped length byte in one check. After that comes a check that every character is ASCII. Header needs the magic to be at most 9 characters so it ends before offset 9, and it needs size to be at least 10 so the type byte has a place. Header takes the same ASCII check. RpiRecord should accept exactly four copies. The record has room for exactly four, and "at least four" would keep the silent drop. The ASCII test is shared by two builders, so it belongs in one small helper that throws with the offending character's code point. The 260-byte Record overload needs nothing of its own: it passes size - 4 and the path down to the checked overload.

Every current call still passes. The paths like "./v.xui" are 7 characters, against a limit of min(255, 255) = 255 for the 256-byte records, including the ones built through the 260-byte overload. The magics "XUI 0010" and "RPI 0010" are 8 characters in headers of 12 and 10 bytes. Every RpiRecord call passes exactly four copies. The files written by Write() are therefore byte for byte the same. The tests that call Write() with no arguments, with leadingRpiRecord: true, or with two audio streams in sci.xml are unaffected, since none of these options reach the new checks.

There are a few edge cases to settle. An empty path stays legal and gets length byte 0. A size of 0 or 1 makes the limit negative or zero, so every non-empty path is rejected up front instead of failing in the indexer. The messages state the actual length against the limit, or the copy count, so a failing fixture call points straight at the argument to fix.

The comments on Record and RpiRecord currently describe the old failure modes, and the one on Header names none. They have to say instead that such input throws ArgumentException. If the fixture gets a test of its own, it should pin that RpiRecord rejects three and five copies, and that a 256-character path in a 512-byte record is refused instead of written with length byte 0.

@@ -97,10 +97,17 @@
 
 		/// <summary>
 		/// Stores a length-prefixed ASCII path, zero-padded to size. A path longer than size - 1
-		/// bytes makes CopyTo throw, and one over 255 characters gets a wrong length byte.
+		/// or 255 characters, or one holding a non-ASCII character, throws ArgumentException.
 		/// </summary>
 		static byte[] Record(int size, string path)
 		{
+			int limit = Math.Min(size - 1, 255);
+			if (path.Length > limit)
+			{
+				throw new ArgumentException("path \"" + path + "\" has " + path.Length +
+					" characters but a " + size + "-byte record holds at most " + limit, "path");
+			}
+			CheckAscii(path, "path");
 			byte[] record = new byte[size];
 			record[0] = (byte)path.Length;
 			Encoding.ASCII.GetBytes(path).CopyTo(record, 1);
@@ -108,10 +115,21 @@
 		}
 
 		/// <summary>
-		/// Puts the magic text at offset 0 and the type byte at 9, leaving the rest zero.
+		/// Puts the magic text at offset 0 and the type byte at 9, leaving the rest zero. A magic
+		/// text that would reach offset 9, or a size with no room for the type byte, throws.
 		/// </summary>
 		static byte[] Header(string magic, byte type, int size)
 		{
+			if (magic.Length > 9)
+			{
+				throw new ArgumentException("magic \"" + magic + "\" has " + magic.Length +
+					" characters but the type byte sits at offset 9", "magic");
+			}
+			if (size < 10)
+			{
+				throw new ArgumentException("a " + size + "-byte header has no room for the type byte at offset 9", "size");
+			}
+			CheckAscii(magic, "magic");
 			byte[] header = new byte[size];
 			Encoding.ASCII.GetBytes(magic).CopyTo(header, 0);
 			header[9] = type;
@@ -145,11 +163,15 @@
 		}
 
 		/// <summary>
-		/// Writes the first four copies as big-endian 16-bit values from offset 4, so fewer than
-		/// four copies throws.
+		/// Writes the four copies as big-endian 16-bit values from offset 4; any other number of
+		/// copies throws ArgumentException.
 		/// </summary>
 		static byte[] RpiRecord(uint picture, params ushort[] copies)
 		{
+			if (copies.Length != 4)
+			{
+				throw new ArgumentException("an .rpi record takes exactly four copies, not " + copies.Length, "copies");
+			}
 			byte[] record = new byte[16];
 			record[1] = 0x1;
 			for (int i = 0; i < 4; i++)
@@ -171,6 +193,21 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Throws if text holds a character that Encoding.ASCII would write as '?'.
+		/// </summary>
+		static void CheckAscii(string text, string paramName)
+		{
+			foreach (char c in text)
+			{
+				if (c > 0x7F)
+				{
+					throw new ArgumentException("\"" + text + "\" holds the non-ASCII character U+" +
+						((int)c).ToString("X4"), paramName);
+				}
+			}
+		}
+
 		static byte[] Concat(params byte[][] parts)
 		{
 			var all = new List<byte>();
